When an assembly is prepared for animation, a constraint or document variable that is met again while walking its parts, or again on the assembly itself, is reported as an error and its property is replaced. A mate between two parts belongs to both, so a healthy assembly can fill the log with errors that hide genuine key conflicts. Each shared constraint or variable should give one property and no error, and a part listed twice should be processed once. Two different sources claiming the same key must still be reported, with the later one winning as today.

The animation properties of an assembly are gathered by walking its parts. For each part the constraints and then the document variables are turned into properties, and after the walk the constraints attached to the solid itself go through the same treatment. All of them land in one dictionary keyed by ObjectPropertyID. In all three spots the code asks only whether the key is already present, and if it is, it logs an error and then overwrites the entry.

That question is too coarse for an assembly. A repeated key can mean that two different things compete for one slot, which is a real fault, or that the same thing has been reached a second time, which is ordinary. A constraint joins two objects, so GetConstraintsList probably returns it for both of them, and GetAttached3dConstraints may well return it once more. A document variable can likewise drive several parts, and the comment beside that branch already speaks of the last part that reports the variable.

Take parts A and B joined by one constraint C. Under the present lines, A puts a property for C into the dictionary. B then finds the key, logs "Dictionary already contains constraint property" with the ID of C, and stores an equivalent property over the first. If the solid also reports C, the same message appears once more. The result is usable, but there are two error lines for an assembly with nothing wrong in it.

With the new lines, A stores the property for C and the source ID of C is remembered next to its key. When B arrives with the same key and the same source ID, AddCollectedProperty returns at once. The same happens if the solid reports C. The dictionary ends up with one property for C and the log stays quiet.

The opposite example has to keep working. Suppose constraints C1 and C2, with different IDs, somehow produce the same ObjectPropertyID. Today the second is logged and replaces the first. In the new method the remembered source is C1, the incoming one is C2, the comparison fails, and control falls through to the ContainsKey check. That logs the same text with the ID of C2 and lets C2 win, exactly as before.

Simply dropping the error would be shorter, but it would throw away the one signal that tells a maintainer about a key collision. Testing only whether the key was seen earlier in this walk has the same defect, because C1 and C2 would then look like one constraint. The code therefore has to remember where a property came from, and a small dictionary from ObjectPropertyID to source ID, living for the duration of one call, is enough for that.

For the source ID I use the text that the error messages already print, constraint.ID.ToString() and objVraiableID.ToString(). This assumes that the text distinguishes one object from another, which is probably so given that it is logged to identify them. If it ever did not, the damage would be limited: a property is skipped only when the ObjectPropertyID matches as well, so no distinct key could be lost. That is also why I do not skip on the source ID alone before creating the property.

Keys that the base set already holds need some thought. The remembered sources cover only what this walk adds, so a clash with a base property is not recognised as a repeat and is still reported and overwritten the first time. I think that is right, since nothing here knows what the base property was made from. After that first report the source is recorded, so further sightings of the same constraint add no more messages.

For a true repeat, the first property is now kept instead of being replaced by the next one. Both come from CreateInstance with this wrapper and the same constraint, or with the same variable ID and DisplayName, so they should be interchangeable. Assigning to an existing dictionary key does not add an entry either, so the set of keys is the same with either choice. Keeping the first merely avoids a pointless swap, and the comment about the solid's constraints replacing part entries has to be narrowed to real clashes.

Repeats can also come from the contents themselves. If GetPartContents(true) gives the same part twice, every constraint and variable of that part is looked up twice. The filter for null IDs and for the solid's own ID is also written out twice, once for the handle set and once for the properties. I want both walks to see the same list, so CollectSolidPartIDs applies the filter, drops repeated IDs and keeps the order in which the parts first appear.

I compare parts by McObjectId and not by Handle. Handles are fine for the handle set, where equal values collapse anyway, but a handle is probably unique only within one document, and an assembly could hold a part from another one. Dropping such a part because its handle matches would silently lose its properties. The ID is already what the code compares to exclude the solid itself.

CollectSolidPartIDs returns null when the solid gives no contents. Both walks already test for null, so those tests stay meaningful: the handle set remains empty, and the property walk moves on to the solid's own constraints. For the handle set nothing changes in value, because it already ignored duplicates. The only callers I know of build the wrapper from a document ID and an Mc3dSolid, and the constructor is not involved.

AddCollectedProperty takes the key and the property as separate arguments and the clash text as a format string. That keeps the wording for constraints and for variables exactly as it is, including the two placeholders for object name and ID. The branch that reports a property that cannot be created stays at each call site. A shared constraint that fails there is still reported once per part that reaches it, which I leave alone, since that message describes a genuine failure.

A test should pin down four things. Two parts sharing one constraint give a single property and no error, also when the solid reports it too, and the same holds for a shared variable. A part listed twice in the contents is walked once. Two constraints with different IDs but an equal key give one error, and the second one is stored. A key that the base set already contains gives one error and is overwritten, even when several parts report that constraint.

@@ -4,7 +4,10 @@
  * handle set the base class returns. The animation properties start with the base set. For each
  * part, its constraints and its document variables are then added, and finally the constraints
  * attached to the solid itself. Every property is owned by this wrapper and keyed by its
- * ObjectPropertyID, and when a key repeats the error is logged and the later property wins.
+ * ObjectPropertyID. A constraint or variable that is reached again, through another part or
+ * through the solid, keeps the property it already has. When a different source gives a key that
+ * is taken, or the base set already holds the key, the error is logged and the later property
+ * wins.
  */
 using System;
 using System.Collections.Generic;
@@ -93,23 +96,13 @@
             {
                 return;
             }
-            var contents = solid3dObj.GetPartContents(true);
+            var contents = CollectSolidPartIDs(solid3dObj);
             if(contents == null)
             {
                 return;
             }
             foreach(var partID in contents)
             {
-                if(partID.IsNull)
-                {
-                    continue;
-                }
-                // The solid's own ID can appear among its contents and is skipped, so its handle
-                // is not counted as one of its own parts.
-                if(partID == this.ObjectID)
-                {
-                    continue;
-                }
                 var handle = partID.Handle;
                 if (!m_ObjectPartsHandles.Contains(handle))
                 {
@@ -118,6 +111,69 @@
             }
         }
         
+
+        /// <summary>
+        /// Получить ID деталей сборки без повторов, в порядке их первого появления.
+        /// Gives null when the solid has no contents.
+        /// </summary>
+        /// <param name="solid3dObj"></param>
+        /// <returns></returns>
+        private List<McObjectId> CollectSolidPartIDs(Mc3dSolid solid3dObj)
+        {
+            var contents = solid3dObj.GetPartContents(true);
+            if (contents == null)
+            {
+                return null;
+            }
+            var partIDs = new List<McObjectId>();
+            // Parts are told apart by ID and not by handle, because parts from different documents
+            // could have equal handles.
+            var visitedIDs = new HashSet<McObjectId>();
+            foreach (var partID in contents)
+            {
+                // The solid's own ID can appear among its contents and is skipped, so it is not
+                // counted as one of its own parts.
+                if (partID.IsNull || partID == this.ObjectID)
+                {
+                    continue;
+                }
+                if (visitedIDs.Add(partID))
+                {
+                    partIDs.Add(partID);
+                }
+            }
+            return partIDs;
+        }
+
+        /// <summary>
+        /// Добавляет свойство, полученное от детали или от самой сборки.
+        /// The same source reached again under the same key is not an error, and the property
+        /// stored first is kept. Any other repeat of a key is logged, and the later property wins.
+        /// </summary>
+        /// <param name="animationPropsDict"></param>
+        /// <param name="propsSources">Source ID of every property added during the current walk</param>
+        /// <param name="propID"></param>
+        /// <param name="property"></param>
+        /// <param name="sourceID">ID of the constraint or variable behind the property</param>
+        /// <param name="clashMessage">Format string: {0} - object name, {1} - source ID</param>
+        private void AddCollectedProperty(Dictionary<ObjectPropertyID, AnimationObjectProperty> animationPropsDict,
+                            Dictionary<ObjectPropertyID, string> propsSources,
+                            ObjectPropertyID propID, AnimationObjectProperty property,
+                            string sourceID, string clashMessage)
+        {
+            string knownSourceID;
+            if (propsSources.TryGetValue(propID, out knownSourceID) && knownSourceID == sourceID)
+            {
+                return;
+            }
+            // Here the key belongs to the base set or to a different constraint or variable.
+            if (animationPropsDict.ContainsKey(propID))
+            {
+                McAn.AnimationApp.Logger.LogError(clashMessage, this.DisplayName, sourceID);
+            }
+            animationPropsDict[propID] = property;
+            propsSources[propID] = sourceID;
+        }
 
         /// <summary>
         /// Формирует Dictionary свойств объекта, которые возможно анимировать
@@ -140,19 +196,16 @@
             // logged.
             if (solid3d != null)
             {
+                // Источники добавленных свойств. They tell a constraint or variable shared by
+                // several parts from a real key clash.
+                var propsSources = new Dictionary<ObjectPropertyID, string>();
+
                 // Составные объекты сборки
-                var solid3dContents = solid3d.GetPartContents(true);
+                var solid3dContents = CollectSolidPartIDs(solid3d);
                 if (solid3dContents != null)
                 {
                     foreach (var objID in solid3dContents)
                     {
-                        // This uses the same filter as the part handle cache: null IDs and the
-                        // solid's own ID are skipped.
-                        if (objID.IsNull || objID == this.ObjectID)
-                        {
-                            continue;
-                        }
-
                         // Составные элементы сборки
                         var constraintsList = McAn.AnimationApp.AnimationUtils.GetConstraintsList(objID);
                         // The constraints are looked up by the part's ID, but the properties
@@ -166,11 +219,10 @@
                                     var constraintPropery = Mc3dConstraintProperty.CreateInstance(this, constraint, McAn.AnimationApp.AnimationUtils.PropSysName_Value);
                                     if (constraintPropery != null)
                                     {
-                                        if (animationPropsDict.ContainsKey(constraintPropery.ObjectPropertyID))
-                                        {
-                                            McAn.AnimationApp.Logger.LogError("Solid3DWrap.Init_AnimationProps() error. Dictionary already contains constraint property. Object name: {0}. Constraint ID: {1}", this.DisplayName, constraint.ID.ToString());
-                                        }
-                                        animationPropsDict[constraintPropery.ObjectPropertyID] = constraintPropery;
+                                        // A constraint between two parts can be reported by both.
+                                        AddCollectedProperty(animationPropsDict, propsSources,
+                                            constraintPropery.ObjectPropertyID, constraintPropery, constraint.ID.ToString(),
+                                            "Solid3DWrap.Init_AnimationProps() error. Dictionary already contains constraint property. Object name: {0}. Constraint ID: {1}");
                                     }
                                     else
                                     {
@@ -196,13 +248,11 @@
                                 DocVariableProperty docVarProperty = DocVariableProperty.CreateInstance(this, objVraiableID, this.DisplayName);
                                 if (docVarProperty != null)
                                 {
-                                    // A repeated variable key is logged and then overwritten, so
-                                    // the last part that reports the variable wins.
-                                    if (animationPropsDict.ContainsKey(docVarProperty.ObjectPropertyID))
-                                    {
-                                        McAn.AnimationApp.Logger.LogError("Solid3DWrap.Init_AnimationProps() error. Dictionary already contains document variable property. Object name: {0}. Variable ID: {1}", this.DisplayName, objVraiableID.ToString());
-                                    }
-                                    animationPropsDict[docVarProperty.ObjectPropertyID] = docVarProperty;
+                                    // A variable can drive several parts. The property from the
+                                    // first part that reports it is kept.
+                                    AddCollectedProperty(animationPropsDict, propsSources,
+                                        docVarProperty.ObjectPropertyID, docVarProperty, objVraiableID.ToString(),
+                                        "Solid3DWrap.Init_AnimationProps() error. Dictionary already contains document variable property. Object name: {0}. Variable ID: {1}");
                                 }
                                 else
                                 {
@@ -215,8 +265,9 @@
 
                 // Стыковочные зависимости сборки
                 var solid3dconstraintsList = solid3d.GetAttached3dConstraints();
-                // The solid's own attached constraints are added last, so on a key clash they
-                // replace an entry that came from a part.
+                // The solid's own attached constraints are added last. One that a part has already
+                // reported keeps its entry, and only on a real key clash is an entry that came from
+                // a part replaced.
                 if (solid3dconstraintsList != null)
                 {
                     foreach (var constraint in solid3dconstraintsList)
@@ -226,11 +277,9 @@
                             var constraintPropery = Mc3dConstraintProperty.CreateInstance(this, constraint, McAn.AnimationApp.AnimationUtils.PropSysName_Value);
                             if (constraintPropery != null)
                             {
-                                if (animationPropsDict.ContainsKey(constraintPropery.ObjectPropertyID))
-                                {
-                                    McAn.AnimationApp.Logger.LogError("Solid3DWrap.Init_AnimationProps() error. Dictionary already contains constraint property. Object name: {0}. Constraint ID: {1}", this.DisplayName, constraint.ID.ToString());
-                                }
-                                animationPropsDict[constraintPropery.ObjectPropertyID] = constraintPropery;
+                                AddCollectedProperty(animationPropsDict, propsSources,
+                                    constraintPropery.ObjectPropertyID, constraintPropery, constraint.ID.ToString(),
+                                    "Solid3DWrap.Init_AnimationProps() error. Dictionary already contains constraint property. Object name: {0}. Constraint ID: {1}");
                             }
                             else
                             {
